Chat messages show their send time only as hours and minutes, so messages sent at the same hour on different days look alike. Let item layouts that have room for it also show the send date, in an adjustable layout; existing items must look as they do now.

When the origin is set, I get a DateTime from Origin.Time and write only its Hour and Minute into timeText. The day, month and year are already in that value and are simply dropped. In a chat whose history spans more than one day, the reader cannot tell yesterday's message from today's, and nothing in the inspector fields for this item offers a way to show the difference.

I want the date in a label of its own instead of folding it into timeText. Prefabs probably size that label for five characters, and a longer string could break their layout. A separate optional dateText leaves the hours and minutes exactly as they are, and an item with no such label assigned skips the new step. I also considered showing the date only for messages not sent today, but that needs a comparison with the current clock, and whether UnixTimeToDateTime returns local or universal time would have to be checked first. Showing the date of the same DateTime that feeds the hours and minutes avoids the question, because the two labels cannot disagree.

The order of day and month differs between regions, so the layout belongs in a serialized dateFormat that receives day, month and year as {0}, {1} and {2}. Its default is day, month and four-digit year separated by dots. Numbers alone need no translation, so the date has nothing to redraw when the language changes. A malformed dateFormat would throw a FormatException while the origin is being set, before the message text is parsed; that is a setup mistake which shows at once, and I prefer it to hiding the error.

Take Origin.Time of 1700000000123 and 1700086400123, exactly one day apart. Read as universal time, both give "22:13" today and nothing else. With dateText assigned, timeText still gives "22:13" for both, while the date reads "14.11.2023" for the first and "15.11.2023" for the second. A test should pin down those two dates with the time zone taken into account, a changed format such as "{1:D2}/{0:D2}" giving "11/14" for the first, and an item without dateText still filling timeText without an exception. It should also give one item a second origin and check that the date follows it, since the label is written each time.

@@ -20,6 +20,13 @@
         protected string LanguageKeyTemplatePlayerName;
         [SerializeField]
         protected TMP_Text timeText;
+        // Optional label for the send date; leave it empty to show only hours and minutes.
+        [SerializeField]
+        protected TMP_Text dateText;
+        // Layout of the send date: {0} is the day, {1} the month and {2} the year.
+        // The default shows 5 March 2024 as "05.03.2024".
+        [SerializeField]
+        protected string dateFormat = "{0:D2}.{1:D2}.{2:D4}";
         [SerializeField]
         protected Image avatarIcon;
 
@@ -35,6 +42,13 @@
             DateTime time = DateTimeUtils.UnixTimeToDateTime((int)(Origin.Time / 1000));
             // D2 pads to two digits, so 9 hours 5 minutes shows as "09:05".
             timeText.text = String.Format("{0:D2}:{1:D2}", time.Hour, time.Minute);
+
+            // Hours and minutes alone do not tell messages of different days apart, so items
+            // with a date label also show the day. Both labels use the same DateTime.
+            if (dateText != null)
+            {
+                dateText.text = String.Format(dateFormat, time.Day, time.Month, time.Year);
+            }
 
             string jsonData = Origin.Text;
             ChatUserData msg = JsonUtility.FromJson<ChatUserData>(jsonData);
